Searching for an ancestor fails with an InvalidOperationException when the starting element is a piece of text content, such as a Run or Hyperlink inside a TextBlock. Mouse events often report exactly such an element as their source, so a click on formatted text can break a handler. The search should climb out of the text to the surrounding controls and find the ancestor as usual.

FindVisualParent takes any DependencyObject, but both of its upward steps, the first from child and the repeated one in the loop, go straight to VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Run, Span, Hyperlink and Paragraph are ContentElements: they are dependency objects and satisfy the signature, yet they are not visuals. The signature therefore promises more than the body can deliver, and the likeliest way to get there is to pass the OriginalSource of a mouse event, which can be a Run when the pointer is over inline text.

Take a Run inside a Hyperlink inside a TextBlock inside a ListBoxItem, and ask for the ListBoxItem. Today the very first call receives the Run and throws before the loop starts. With the new step the Run gives the Hyperlink, the Hyperlink gives the TextBlock, and from there the visual parents lead up to the ListBoxItem, which is returned. If I start from the TextBlock itself, both versions ask VisualTreeHelper at every level and return the same item.

Fixing only the first step is not enough. In that example the parent of the Run is itself a content element, so the loop would throw one level later. That is why both steps go through one private helper. For a ContentElement it asks ContentOperations.GetParent first, since a content host may have registered a parent there, and falls back to LogicalTreeHelper.GetParent, which is where inline text normally keeps its parent. Switching the whole walk to the logical tree would be simpler to write, but it would skip elements that come from control templates and so change results for visual starting points. Catching the exception and returning null would stop the crash but still miss an ancestor that is really there.

Some edges deserve care. A null child still yields null, because the check stays ahead of the first step. A Run that belongs to nothing has neither kind of parent, so the result becomes null, which is how a fruitless search already ends. Because the loop tests every parent it reaches, asking for a Hyperlink from a Run inside it now works too. An object that is neither visual nor content, a brush for instance, still goes to VisualTreeHelper and still throws; that is a caller's mistake and I leave it loud. HitTestVisual also uses this search, but it starts from a hit visual, so its results stay as they are.

A test needs an STA thread and should pin down the nested Run case with a parent type above the TextBlock, the Hyperlink found from its own Run, and the detached Run giving null. One search that starts from an ordinary visual and passes through a templated control would guard against the walk drifting into the logical tree.

@@ -11,14 +11,19 @@
     /// </summary>
     public static class VirtualTreeTools
     {
+        /// <summary>
+        /// The nearest ancestor of type T. The search may also start at a content element (a Run
+        /// or Hyperlink, as mouse events report them): it then climbs through the enclosing
+        /// content to the visual that hosts it, and on from there.
+        /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            var parent = child == null ? null : VisualTreeHelper.GetParent(child);
+            var parent = child == null ? null : GetVisualOrContentParent(child);
             while (parent != null)
             {
                 if (parent is T found)
                     return found;
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
             }
             return null;
         }
@@ -91,5 +96,17 @@
                 return null;
             return hit as T ?? hit.FindVisualParent<T>();
         }
+
+        /// <summary>
+        /// One step up from element: its visual parent or, for a content element, the parent set
+        /// by its content host, else its logical parent. Null when there is none.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            // Content elements are not visuals: VisualTreeHelper.GetParent throws for them.
+            if (element is ContentElement content)
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            return VisualTreeHelper.GetParent(element);
+        }
     }
 }
